The half-pixel stage in SearchBestCost runs an interpolating block comparison for every one of the eight neighbours, even when the neighbour's vector cost alone already equals or exceeds the best total found so far. Such a neighbour can never win, so the work is wasted, most of all on well-predicted blocks where the centre is already cheap. The scoring steps are also written out eight times, so any change to them has to be repeated everywhere. Neighbours that cannot win should cost no interpolation, and the scoring rule should live in one place. The returned cost and chosen vector must stay the same.

SearchBestCost seeds best with the variance at the centre plus the centre's vector cost, then goes round eight half-pixel neighbours. For each one it calls HalfPixelHorizontal, HalfPixelVertical or HalfPixelDiagonal, adds PredictBlock for the candidate, and takes the candidate over if the total is strictly below best. The comparison always comes first and the vector cost second, so every neighbour pays for interpolation whatever its vector costs.

That order is the wrong way round for this stage. A half-pixel comparison has to build interpolated samples for the whole block before it can measure anything, while PredictBlock takes two vectors, the cost tables and a weight, and is probably little more than a couple of lookups. When the cheap term alone already reaches best, the expensive term cannot rescue the candidate, because a variance is never below zero.

The case is not exotic. A block that the whole-pixel search matches well starts this stage with a small best, and the vector cost of some neighbours can easily be of the same size. Those are the blocks where refinement has the least to gain, and today they cost exactly as much as blocks where it has the most to gain.

Take a centre whose variance is 40 and whose vector cost is 30, so best is 70. Suppose the left neighbour has a vector cost of 90 and would measure 25. The present lines interpolate, get 25, add 90 and reject 115. With the vector cost taken first, 90 is already not below 70, the candidate is dropped there, and no half-pixel function runs. The result is the same: best stays 70 and bestVector stays on the centre.

Now let the left neighbour cost 50 and measure 15. Both orders arrive at 65, which is below 70, so best becomes 65 and bestVector takes the left position. If the right neighbour then has a vector cost of exactly 65, the present lines interpolate and get at least 65, which fails the strict test. The new check uses vectorCost >= best, so it turns the candidate away at equality as well. That is the right bound: a greater-than test would still be correct but would interpolate for a candidate that can at most tie.

Ties deserve the care because the order of evaluation decides them. The centre comes first, then left, right, up, down and the four diagonals, and a later position with an equal total never displaces an earlier one. I keep that order and keep the strict acceptance test after the full total is known, so the winner among equals does not move.

Adding the early check to each of the eight blocks as they stand would work, but it would make eight near-identical stretches longer still, and one of them getting the comparison slightly wrong would be hard to spot. They differ only in which half-pixel function they call and how far the pointer moves. Both follow from where the candidate sits relative to start, so I want one TryCandidate that works them out and holds the rule once.

The derivation is short. If the candidate shares start's row it lies to the left or right and needs the horizontal function; if it shares the column it needs the vertical one; otherwise it is a corner and needs the diagonal one. The pointer moves back one pixel when the candidate's column is below start's, and back one stride when its row is below start's. A half-pixel position is read from the whole pixel to its left or above it, which is why right and down need no movement.

I check this against the offsets used now. With start at row 40 and column 40 and a stride of 64, up-left is row 36, column 36, and the shift comes to -1 - 64 = -65, the same as the present -1 - buffer.Stride. Up-right is row 36, column 44, and gives -64. Down-left is row 44, column 36, and gives -1. Down-right gives 0, where the present code copies center without an offset; a copy with offset 0 should point at the same sample.

I make TryCandidate a local function rather than a separate static method. It needs the block, the buffer, both pointers, start, candidate, the reference vector, the cost tables, the weight and the functions, and it updates best, bestVector and sse. As a static method that would be a parameter list longer than its body, repeated at eight call sites. As a local function called directly and never turned into a delegate, it can use those variables in place without a closure object on the heap.

I leave the way the candidates are stepped through alone. The expressions with - 8 | 4 and the += 8 moves build most positions from the one before, so it matters that a skipped neighbour still leaves candidate as it found it. TryCandidate only reads candidate, and bestVector receives a copy through CopyFrom, so the walk goes on identically whether a neighbour is scored, rejected or skipped.

One thing does differ inside the method. sse is handed by reference to every comparison, and after a skip it keeps whatever the previous comparison wrote. Nothing around the final return uses it and it is not handed back, so a caller sees nothing of this. The other assumption is that PredictBlock only computes a value, since it now runs before the comparison instead of after it. Its use as a plain cost term strongly suggests that, but it is worth a quick check.

The comments have to follow. The opening summary says the eight neighbours are scored with the SocketSender functions, which is no longer true of every neighbour, so it should mention the ones passed over. The remark at the centre cost speaks of every test below using a strict comparison, and those tests now sit in TryCandidate, so it should point there. The explanation of the pointer moves belongs beside the code that computes them.

A test should pin down two things. The first is equivalence: for a set of blocks and reference vectors, the returned cost and the final vector match a plain evaluation of all nine positions in the same order, including a case where two neighbours tie and the earlier one must win. The second is the saving: with cost tables that make every neighbour's vector at least as dear as the centre's total, none of the three half-pixel functions should be called. Whether the latter can be counted directly depends on how SocketSender lets its functions be substituted, which I still have to check.

@@ -4,7 +4,8 @@
  * site by sum of differences plus PredictBlock's vector cost. After each step it moves its centre
  * to that step's winning site, and it leaves bestVector in whole pixels. SearchBestCost takes such
  * a whole-pixel vector, shifts it into eighth-pixel units and scores the eight half-pixel
- * neighbours with the SocketSender functions, keeping the cheapest. Both return
+ * neighbours with the SocketSender functions, keeping the cheapest; a neighbour whose vector cost
+ * alone already reaches the best total is passed over without calling them. Both return
  * IntegerBounds.IntMax when no usable position exists.
  */
 using System;
@@ -52,8 +53,8 @@
             // may be overwritten by a better neighbour.
             start.CopyFrom(bestVector);
 
-            // The centre cost seeds best; every test below uses strict <, so a tie keeps the
-            // earlier position, the centre first.
+            // The centre cost seeds best, and TryCandidate accepts only a total strictly below
+            // best, so a tie keeps the earlier position, the centre first.
             best = (int)functions.Variance(new BitWriter(center), buffer.Stride, new BitWriter(source), block.SourceStride, ref sse);
             best += PredictBlock(bestVector, referenceVector, costTables, costTable, errorPerBit);
 
@@ -61,93 +62,78 @@
             // start.Column is a multiple of 8 here, so this gives half a pixel left: 40 gives 32|4
             // = 36, and -16 gives -24|4 = -20; adding 8 next gives the right neighbour, 44.
             candidate.Column = (short)(start.Column - 8 | 4);
-            // The pointer moves one pixel left because the left half-pixel lies between column-1
-            // and the centre column.
-            var left = (int)functions.HalfPixelHorizontal(new BitWriter(center, -1), buffer.Stride, new BitWriter(source), block.SourceStride, ref sse);
-            left += PredictBlock(candidate, referenceVector, costTables, costTable, errorPerBit);
-            if (left < best)
-            {
-                best = left;
-                bestVector.CopyFrom(candidate);
-            }
+            TryCandidate();
 
             candidate.Column += 8;
-            var right = (int)functions.HalfPixelHorizontal(new BitWriter(center), buffer.Stride, new BitWriter(source), block.SourceStride, ref sse);
-            right += PredictBlock(candidate, referenceVector, costTables, costTable, errorPerBit);
-            if (right < best)
-            {
-                best = right;
-                bestVector.CopyFrom(candidate);
-            }
+            TryCandidate();
 
             // The column returns to the centre before the vertical pair; the up row is built the
             // same way as the left column.
             candidate.Column = start.Column;
             candidate.Row = (short)(start.Row - 8 | 4);
-            // The pointer moves up one row stride for the upper half-pixel.
-            var up = (int)functions.HalfPixelVertical(new BitWriter(center, -buffer.Stride), buffer.Stride, new BitWriter(source), block.SourceStride, ref sse);
-            up += PredictBlock(candidate, referenceVector, costTables, costTable, errorPerBit);
-            if (up < best)
-            {
-                best = up;
-                bestVector.CopyFrom(candidate);
-            }
+            TryCandidate();
 
             candidate.Row += 8;
-            var down = (int)functions.HalfPixelVertical(new BitWriter(center), buffer.Stride, new BitWriter(source), block.SourceStride, ref sse);
-            down += PredictBlock(candidate, referenceVector, costTables, costTable, errorPerBit);
-            if (down < best)
-            {
-                best = down;
-                bestVector.CopyFrom(candidate);
-            }
+            TryCandidate();
 
             // candidate is (start.Column, start.Row+4) at this point, so with start (40, 40) both
             // become 36: up-left, with the pointer moved one pixel left and one row up.
             candidate.Column = (short)(candidate.Column - 8 | 4);
             candidate.Row = (short)(candidate.Row - 8 | 4);
-            var diagonal = (int)functions.HalfPixelDiagonal(new BitWriter(center, -1 - buffer.Stride), buffer.Stride, new BitWriter(source), block.SourceStride, ref sse);
-            diagonal += PredictBlock(candidate, referenceVector, costTables, costTable, errorPerBit);
-            if (diagonal < best)
-            {
-                best = diagonal;
-                bestVector.CopyFrom(candidate);
-            }
+            TryCandidate();
 
             // Up-right: column 44, row 36, with the pointer moved up one row only.
             candidate.Column += 8;
-            diagonal = (int)functions.HalfPixelDiagonal(new BitWriter(center, -buffer.Stride), buffer.Stride, new BitWriter(source), block.SourceStride, ref sse);
-            diagonal += PredictBlock(candidate, referenceVector, costTables, costTable, errorPerBit);
-            if (diagonal < best)
-            {
-                best = diagonal;
-                bestVector.CopyFrom(candidate);
-            }
+            TryCandidate();
 
             // Down-left: 44-8|4 gives column 36, and the row is set directly to 44.
             candidate.Column = (short)(candidate.Column - 8 | 4);
             candidate.Row = (short)(start.Row + 4);
-            diagonal = (int)functions.HalfPixelDiagonal(new BitWriter(center, -1), buffer.Stride, new BitWriter(source), block.SourceStride, ref sse);
-            diagonal += PredictBlock(candidate, referenceVector, costTables, costTable, errorPerBit);
-            if (diagonal < best)
-            {
-                best = diagonal;
-                bestVector.CopyFrom(candidate);
-            }
+            TryCandidate();
 
             // Down-right: column 44, row 44, read from the centre pointer.
             candidate.Column += 8;
-            diagonal = (int)functions.HalfPixelDiagonal(new BitWriter(center), buffer.Stride, new BitWriter(source), block.SourceStride, ref sse);
-            diagonal += PredictBlock(candidate, referenceVector, costTables, costTable, errorPerBit);
-            if (diagonal < best)
-            {
-                best = diagonal;
-                bestVector.CopyFrom(candidate);
-            }
+            TryCandidate();
 
             // best is the minimum over the centre and its eight neighbours, and bestVector holds
             // that position.
             return best;
+
+            // Scores candidate, one of the eight half-pixel neighbours of start, and moves best
+            // and bestVector to it when its total is strictly lower. candidate itself is only
+            // read, because the next neighbour is built from it.
+            void TryCandidate()
+            {
+                // The block comparison is never negative, so once the vector cost alone reaches
+                // best the total cannot be lower, and the interpolation is not worth running.
+                int vectorCost = PredictBlock(candidate, referenceVector, costTables, costTable, errorPerBit);
+                if (vectorCost >= best)
+                    return;
+
+                // A half-pixel is read from the whole pixel to its left or above it, so the
+                // pointer moves back only for a candidate left of start or above it.
+                int shift = 0;
+                if (candidate.Column < start.Column)
+                    shift -= 1;
+                if (candidate.Row < start.Row)
+                    shift -= buffer.Stride;
+
+                var target = new BitWriter(center, shift);
+                int total;
+                if (candidate.Row == start.Row)
+                    total = (int)functions.HalfPixelHorizontal(target, buffer.Stride, new BitWriter(source), block.SourceStride, ref sse);
+                else if (candidate.Column == start.Column)
+                    total = (int)functions.HalfPixelVertical(target, buffer.Stride, new BitWriter(source), block.SourceStride, ref sse);
+                else
+                    total = (int)functions.HalfPixelDiagonal(target, buffer.Stride, new BitWriter(source), block.SourceStride, ref sse);
+
+                total += vectorCost;
+                if (total < best)
+                {
+                    best = total;
+                    bestVector.CopyFrom(candidate);
+                }
+            }
         }
 
         /// <summary>
